GenerateBoss takes a level argument, but only its first, immediate spawn uses it. The delayed spawns read the level field when their timers fire. A call with any other level, or a level change while spawns are pending, gives a wave that mixes prefabs from two levels. The last-of-level enemy can also come from the wrong level, and an out-of-range field can make the delayed spawns fail. Every enemy of a wave, including the flagged last one and the level-5 boss, should come from the level that was passed to GenerateBoss.

GenerateBoss(int level) has a parameter that shadows the field of the same name. In each branch except level 5's, the first Instantiate reads Bosses[level-1] with the parameter. The branches then start Esperar, EsperarUltimo or EsperarBoss, and none of these receives a level. Each waits its delay and then indexes Bosses[level-1], which now means the field, read seconds later when the coroutine resumes. The doc comment on GenerateBoss admits this split. It only holds up because the callers happen to pass the field's value: Start passes it through Boss(), and Skill passes its own levelc after raising the level.

That is a weak guarantee. Tests already assign game.level directly, and a caller can call GenerateBoss with a level the field does not hold. The field can also change during the three to nine seconds a wave is pending. The result is a wave built from two levels. The last enemy carries the UltimaDeHorda flag, and Skill relies on that flag to advance the game, yet that enemy is one of the delayed spawns, so it is exactly the one most likely to come from the wrong level.

Take the field at 1 and a call to GenerateBoss(2). Today Bosses[1] appears at once. Esperar(3.0f) then spawns Bosses[0], and EsperarUltimo(6.0f) spawns Bosses[0] with the last-of-level flag. So the level-2 wave ends on a level-1 enemy. With the change all three spawns use Bosses[1], and the flagged one is the third of them.

The range can break too. If the field were 6 when GenerateBoss(5) runs, EsperarBoss(3.0f) would index Bosses[5]. The example program sizes the array at five entries, so that index is out of range and the boss would never appear. With the level captured, EsperarBoss indexes Bosses[4], which is the level-5 slot the array is built for.

I fix this by giving each spawn coroutine an int nivel parameter before the optional delay. Each one indexes Bosses[nivel-1], and every StartCoroutine call in GenerateBoss passes its own level parameter. The coroutines run on values fixed at scheduling time, so the whole wave uses one prefab. One alternative is to have GenerateBoss write its argument back into the field. That would change the field's meaning behind callers that read it, such as the example program's level printout and the test assertions on game.level, so I reject it. Another is to read the field in the immediate spawns as well. That would make the parameter pointless and still leave the timing race. Passing the value into the coroutines is the smallest change that makes the parameter mean what it says.

Esperar, EsperarUltimo and EsperarBoss are private, so changing their signatures affects no other file. GenerateBoss keeps its public signature, so Skill's call with levelc still compiles. The delays stay 3, 6 and 9 seconds, the branch layout stays as it is, values outside 1 to 5 still spawn nothing, and only the final spawn of each wave gets the flag. The y-by-1.4 sprite adjustment in EsperarBoss is untouched apart from where the prefab comes from. Boss() in Start still reads the field after its two seconds and passes it on, and that is correct for a first wave.

I also correct the comments that the new behaviour makes false. The GenerateBoss summary should no longer say that the coroutines read the field when they fire. The Esperar summary should refer to the given level rather than the current one. The class header speaks of Bosses[level-1] in general terms, and that still reads correctly.

A test should set game.level to one value and call GenerateBoss with another, for example field 1 and argument 2. After six seconds it should check that every spawned enemy is an instance of Bosses[1] and that only the last one has UltimaDeHorda set. A second case is GenerateBoss(5) with the field changed to 6 before three seconds pass. The boss should still spawn from Bosses[4] with the flag set.

@@ -41,30 +41,30 @@
 	}
 
 	/// <summary>
-	/// Spawns one more enemy of the current level after the given delay, without the last-of-level
-	/// flag.
+	/// Spawns one more enemy of the given level after the given delay, without the last-of-level
+	/// flag. The level is fixed when the coroutine starts, not read when it fires.
 	/// </summary>
-	IEnumerator Esperar(float segundos = 2f)
+	IEnumerator Esperar(int nivel, float segundos = 2f)
 	{
 		yield return new WaitForSeconds(segundos);
 		
-		Instantiate(Bosses[level-1], BossSpawn.position, BossSpawn.rotation);
+		Instantiate(Bosses[nivel-1], BossSpawn.position, BossSpawn.rotation);
 	}
 
-	IEnumerator EsperarUltimo(float segundos = 2f)	
+	IEnumerator EsperarUltimo(int nivel, float segundos = 2f)	
 	{
 		yield return new WaitForSeconds(segundos);
 		
-		GameObject UltimaPrincesa = Instantiate(Bosses[level-1], BossSpawn.position, BossSpawn.rotation) as GameObject;
+		GameObject UltimaPrincesa = Instantiate(Bosses[nivel-1], BossSpawn.position, BossSpawn.rotation) as GameObject;
 
 		UltimaPrincesa.GetComponent<EnemyController>().UltimaDeHorda = true;
 	}
 
-	IEnumerator EsperarBoss(float segundos = 2f)	
+	IEnumerator EsperarBoss(int nivel, float segundos = 2f)	
 	{
 		yield return new WaitForSeconds(segundos);
 		
-		GameObject UltimaPrincesa = Instantiate(Bosses[level-1], BossSpawn.position, BossSpawn.rotation) as GameObject;
+		GameObject UltimaPrincesa = Instantiate(Bosses[nivel-1], BossSpawn.position, BossSpawn.rotation) as GameObject;
 		UltimaPrincesa.GetComponent<EnemyController>().UltimaDeHorda = true;
 		// Lowers the boss sprite by dividing its world y by 1.4, so a y of 1.4 becomes 1.0, while
 		// x and z are kept.
@@ -74,44 +74,45 @@
 	}
 
 	/// <summary>
-	/// The parameter shadows the field, but the spawn coroutines index Bosses by the field, read
-	/// when they fire. Both shown callers pass the field's value. Level 1 spawns two enemies,
-	/// levels 2 and 3 spawn three, and level 4 spawns four, three seconds apart. Level 5 spawns one
-	/// boss after three seconds, and other values spawn nothing.
+	/// The parameter shadows the field, and every spawn of the wave, immediate or delayed, uses
+	/// Bosses indexed by the parameter, so a later change of the field does not affect pending
+	/// spawns. Level 1 spawns two enemies, levels 2 and 3 spawn three, and level 4 spawns four,
+	/// three seconds apart. Level 5 spawns one boss after three seconds, and other values spawn
+	/// nothing.
 	/// </summary>
 	public void GenerateBoss(int level)
 	{
 		if(level==1)
 		{
 			Instantiate(Bosses[level-1], BossSpawn.position, BossSpawn.rotation);
-			StartCoroutine(EsperarUltimo(3.0f));
+			StartCoroutine(EsperarUltimo(level, 3.0f));
 		}
 		
 		else if(level==2)
 		{
 			Instantiate(Bosses[level-1], BossSpawn.position, BossSpawn.rotation);
-			StartCoroutine(Esperar(3.0f));
-			StartCoroutine(EsperarUltimo(6.0f));
+			StartCoroutine(Esperar(level, 3.0f));
+			StartCoroutine(EsperarUltimo(level, 6.0f));
 		}
 		
 		else if(level==3)
 		{
 			Instantiate(Bosses[level-1], BossSpawn.position, BossSpawn.rotation);
-			StartCoroutine(Esperar(3.0f));
-			StartCoroutine(EsperarUltimo(6.0f));
+			StartCoroutine(Esperar(level, 3.0f));
+			StartCoroutine(EsperarUltimo(level, 6.0f));
 		}	
 		
 		else if(level==4)
 		{
 			Instantiate(Bosses[level-1], BossSpawn.position, BossSpawn.rotation);
-			StartCoroutine(Esperar(3.0f));
-			StartCoroutine(Esperar(6.0f));
-			StartCoroutine(EsperarUltimo(9.0f));
+			StartCoroutine(Esperar(level, 3.0f));
+			StartCoroutine(Esperar(level, 6.0f));
+			StartCoroutine(EsperarUltimo(level, 9.0f));
 		}		
 		
 		else if(level==5)
 		{
-			StartCoroutine(EsperarBoss(3.0f));
+			StartCoroutine(EsperarBoss(level, 3.0f));
 		}
 	}
 
